The cutting of dates to clock periods probably runs every time the time bar pans or zooms, so it is a natural place for tuning. Today the checks cannot tell blocks counted from year one apart from blocks that restart each midnight. Hour spans that do not divide a day should be pinned down, including across midnight, so that faster arithmetic cannot quietly shift period boundaries.

The arithmetic that cuts a date to its block and steps to the next one probably runs for every visible period whenever the view changes, which makes it the first thing someone would try to speed up. This code is only tests, so there is nothing here to make faster. What I can usefully do is make the checks strong enough that a faster version which gives different boundaries fails.

They are not strong enough now. The comment says that two-hour blocks are counted from midnight of year one, but it also explains that 24 is even, so each day starts a block. That makes the example blind to the rule it describes. For 13:59 on May 17, 2024, counting from year one gives 12:00, and counting from that day's own midnight also gives 12:00. The DayInterval check beside it cuts 23:00 to midnight, which either way of counting satisfies as well. A shortcut that works only on the time of day would pass both.

A span of five hours separates the two rules, because five does not divide 24. Midnight of May 17, 2024 is 739,022 days after midnight of year one, which is 17,736,528 hours, and that leaves a remainder of three when divided by five. Midnight therefore cuts back to 21:00 on May 16, while a count restarted daily would leave it at 00:00. Likewise 13:59 cuts to 12:00, where the daily count would give 10:00. I keep the two-hour and day checks as they stand, since they cover the ordinary case, and put the five-hour ones next to them. The midnight input matters most, because its block starts on the previous date.

Single dates still leave room for a step and a cut that disagree with each other, so I also want a walk over consecutive blocks. Starting at 21:00 on May 16, the first step should give 02:00 on May 17. One minute before that, 01:59, must cut back to 21:00, and 02:00 must cut to itself. Twenty-four such steps cover 120 hours, which is five days, and since five and 24 share no factor each hour of the day is a block start exactly once. The walk must end at 21:00 on May 21, and that fixed end date catches a step of the wrong length even if the cut happens to agree with it.

I probe one minute before each boundary rather than one tick. If the implementation goes through fractional hours, a single tick could vanish in rounding at this distance from year one, and I do not want to decide that question here. I am also assuming that HourInterval accepts a span of five as readily as two; that still has to be checked by running the tests. The walk uses fixed dates and no culture setting, so it needs no cleanup.

@@ -41,6 +41,14 @@
             // number, so each day starts a block, and 13:59 falls back to 12:00.
             Assert.Equal(new DateTime(2024, 5, 17, 12, 0, 0), twoHours.ExtractIntervalStart(new DateTime(2024, 5, 17, 13, 59, 0)));
             Assert.Equal(new DateTime(2024, 5, 17, 0, 0, 0), new DayInterval().ExtractIntervalStart(new DateTime(2024, 5, 17, 23, 0, 0)));
+
+            // Five does not divide 24, so five-hour blocks do not restart at midnight. Midnight of
+            // May 17 is 17,736,528 hours after midnight of year one, three hours into a block.
+            // Counting from each day's midnight would give 00:00 and 10:00 here instead.
+            var fiveHours = new HourInterval { CurrentIntervalSpan = 5 };
+
+            Assert.Equal(new DateTime(2024, 5, 16, 21, 0, 0), fiveHours.ExtractIntervalStart(new DateTime(2024, 5, 17)));
+            Assert.Equal(new DateTime(2024, 5, 17, 12, 0, 0), fiveHours.ExtractIntervalStart(new DateTime(2024, 5, 17, 13, 59, 0)));
         }
 
         [Fact]
@@ -67,6 +75,28 @@
             // Adding a year to 9999-01-01 would pass the last date DateTime can hold, and the
             // result is DateTime.MaxValue.
             Assert.Equal(DateTime.MaxValue, new YearInterval().IncrementByCurrentInterval(new DateTime(9999, 1, 1)));
+        }
+
+        [Fact]
+        public void ClockStepsLandOnTheStartsTheCutGives()
+        {
+            var fiveHours = new HourInterval { CurrentIntervalSpan = 5 };
+            var start = new DateTime(2024, 5, 16, 21, 0, 0);
+
+            // Twenty-four blocks of five hours are five days, so the walk meets every hour of the
+            // day once as a block start and ends at the clock time it began with.
+            for (int step = 0; step < 24; step++)
+            {
+                DateTime next = fiveHours.IncrementByCurrentInterval(start);
+
+                // The last minute of a block still belongs to it, and the next block starts
+                // exactly where the step lands.
+                Assert.Equal(start, fiveHours.ExtractIntervalStart(next.AddMinutes(-1)));
+                Assert.Equal(next, fiveHours.ExtractIntervalStart(next));
+                start = next;
+            }
+
+            Assert.Equal(new DateTime(2024, 5, 21, 21, 0, 0), start);
         }
 
         [Fact]
